When a manifest is read and written back, a uap12 extension loses every element nested inside it: only the extension's own values survive. The entry is not marked bad because of it, so the rewritten package can be missing configuration without anyone knowing. Nested elements should survive reading, deep cloning and writing, in their original order and with attributes, text and deeper nesting intact, using the prefixes the written manifest already has for their namespaces. HasClsidReference should also answer true when that nested content mentions the given class id, with or without braces and in any letter case.

The gap sits in the child loop of ReadInXmlNodeData. It visits each child of the extension, trims the namespace from its name and switches on the result, but the only case is default, which does nothing. The comment above the loop says as much: nothing is stored. The catch sets IsBadEntry only when something throws, so an ordinary nested element disappears without any sign.

The writing side matches. After Category, CreateNode hands the node to AddToCreatedNode and returns it. Whatever the base adds there comes from its own fields; the ones I see copied at the end of DeepClone, Desktop7_CompatMode and Desktop7_Scope, look like plain attributes. So the base probably does not carry nested elements either. That is the one assumption I want to confirm in the base class, because if it did write some of them, keeping them here as well would produce duplicates.

Take an extension with an accepted Category and one child, uap12:Widget with Id="a1", which itself contains a uap12:Mode element with the text Fast. Today the child falls to default, and CreateNode returns an element with Category and the inherited values but no Widget. With the new code the Widget is kept at read time and appended after AddToCreatedNode, so the result contains Widget, its Id of a1, and Mode with Fast inside it.

One way to solve this is to model each known uap12 child as its own typed class, with a case per name in that switch. I decide against it. The loss affects any child, known or not, and a list of cases would again drop whatever it does not name. This class has no need to interpret the content; it only has to carry it. Keeping the elements whole covers every shape, including comments and text below the first level.

I do not want to hold on to the source nodes themselves. An XmlElement belongs to its document, so keeping the caller's nodes would keep the whole input manifest alive and let later changes to it leak into this object. Each instance therefore gets a small private XmlDocument, and KeepChildElement imports a deep copy into it. CreateNode imports a second copy into WriteManifestDoc, which is necessary anyway since a node from another document cannot be appended.

Only elements are kept. A comment directly under the extension is also a child node, and the base reader probably gathers those into XmlCommentList; keeping them here too would risk writing them twice. Text directly under the extension stays ignored, as it is now. Comments inside a kept element are part of that element and travel with it.

Namespaces need care. An imported element carries its own prefix and URI, and the XML writer will declare the pair locally if it is not in scope, so the output would be well formed even if I did nothing. But the manifest keeps a shared NameSpaces list, and CreateNode already reuses the prefix found there for the uap12 URI, registering one only when none exists. Nested elements should follow the same rule, otherwise one manifest could use two prefixes for one namespace, and a namespace used only in nested content would be unknown to the list.

So I pull that lookup-or-register step out of CreateNode into FindOrAddNameSpace and use it for both. For the extension element itself it still searches by the same URI, registers "uap12" when nothing is found and searches again, and it can still return null, so the fallback that follows keeps working. For nested content, AlignNameSpaces walks the copy and gives each prefixed element or attribute the key that the list holds for its URI.

Some names must be left alone. An unprefixed attribute has no namespace, and an unprefixed element uses a default namespace that the writer can declare itself, so neither is touched. The prefixes xml and xmlns are reserved and must never be registered. If the list still yields nothing after registration, or yields an empty key, the original prefix stays. If AddToList is given a prefix that already stands for another URI, the outcome depends on that class; the uap12 registration has the same exposure today, but it deserves a check.

Renaming has one limit I accept: an attribute value that itself contains a prefix, such as a qualified name written as text, is not rewritten. I cannot tell such a value from ordinary text without knowing the schema, and guessing would corrupt plain data. It only matters when the input and output manifests use different prefixes for the same URI.

State handling follows from this. Clear must also drop the kept elements, and it installs a fresh list rather than emptying the old one, so nothing that might share the old list is affected. ReadInXmlNodeData starts the list anew before its child loop, because it is public and a second read on the same object would otherwise stack the first node's children in front of the second's. DeepClone passes each element through KeepChildElement on the new instance, so source and clone own separate copies.

HasClsidReference returns false unconditionally. That is a fair answer while nested content is thrown away, since nothing written out could mention a class id. Once the content survives it becomes wrong: if Widget holds ClassId="0f1e2d3c-0000-0000-0000-000000000001" and a caller asks about {0F1E2D3C-0000-0000-0000-000000000001}, the present answer is false, although the written manifest would contain that id. The new method strips whitespace and braces from both sides, compares without regard to case, and answers true. Attribute values and text are both searched, at any depth. A null or empty id, or one made only of braces, gives false, so it cannot match an empty attribute.

HasClsidDefinition keeps returning false. Content that is carried without being interpreted gives no ground for saying that it defines a class rather than mentions one, and claiming a definition could mislead whatever relies on the distinction. I note that beside the method so the asymmetry reads as deliberate.

A test should pin down a round trip with two different children, checking order, attributes, nested text and that IsBadEntry stays false. It should also write into a list that already maps the child's URI to another prefix and expect that prefix, and write twice from one object to show that writing does not alter the kept copies. A clone must still write its children after the source is cleared, a second read must replace the first, and the class id lookup needs braced, unbraced, mixed-case, absent and empty inputs.

@@ -3,9 +3,11 @@
  * then runs the ExtensionBase reader followed by this class's own Category check, and sets
  * IsBadEntry when Category is rejected, an attribute throws or Category is missing. CreateNode
  * does the reverse: it builds the element in a caller-supplied XmlDocument under the uap12
- * namespace, writes Category and hands the inherited values to AddToCreatedNode. DeepClone copies
- * the listed inherited fields and Category into a fresh instance. DeclareNameSpace supplies the
- * URI and prefix that CreateNode looks up or registers in the shared NameSpaceDefinitions.
+ * namespace, writes Category, hands the inherited values to AddToCreatedNode and appends the child
+ * elements kept by the reader. Those elements are carried as they are, without being interpreted.
+ * DeepClone copies the listed inherited fields, Category and the kept child elements into a fresh
+ * instance. DeclareNameSpace supplies the URI that CreateNode looks up or registers in the shared
+ * NameSpaceDefinitions, and the prefix it falls back to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
     public class ApplicationExtension : ExtensionBase
     {
+        /// <summary>
+        /// Owns the nodes in _ChildElements, so that this object neither keeps the source manifest
+        /// alive nor sees later changes made to it.
+        /// </summary>
+        private XmlDocument _ChildElementsDoc = new XmlDocument();
+        /// <summary>
+        /// Deep copies of the elements found directly under the extension, in document order.
+        /// </summary>
+        private List<XmlElement> _ChildElements = new List<XmlElement>();
+
         private string _Category;
         /// <summary>
         /// The setter always stores null, but stores a non-null value only when
@@ -59,7 +71,7 @@
         public ApplicationExtension(System.Xml.XmlNode node) {  this.Clear(); if (node != null) { this.ReadInXmlNodeData(node); } return; }
 
         //-------------------------------------------------------------------
-        public override void Clear() {  base.Clear(); this.Category = null; return; }
+        public override void Clear() {  base.Clear(); this.Category = null; this._ChildElements = new List<XmlElement>(); return; }
 
         //-------------------------------------------------------------------
         public ApplicationExtension DeepClone()
@@ -97,14 +109,69 @@
             // whatever that validator accepts.
             if (this._Category != null) instance.Category = (string)this._Category.Clone();
 
+            // Each element is copied into the clone's own document, so the two instances share no
+            // nodes.
+            foreach (XmlElement child in this._ChildElements)
+            {
+                instance.KeepChildElement(child);
+            }
+
             return instance;
         }
 
         //-------------------------------------------------------------------
-        public bool HasClsidReference(string clsid) { return false; }
-
-        //-------------------------------------------------------------------
+        /// <summary>
+        /// True when an attribute value or a text inside the kept child elements is the given
+        /// class id. Surrounding braces and letter case are ignored.
+        /// </summary>
+        public bool HasClsidReference(string clsid)
+        {
+            string wanted = NormalizeClsid(clsid);
+            if (wanted.Length == 0) return false;
+
+            foreach (XmlElement child in this._ChildElements)
+            {
+                if (MentionsClsid(child, wanted)) return true;
+            }
+            return false;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Always false. The kept child elements are not interpreted, so a class id found in them
+        /// is only ever reported as a reference.
+        /// </summary>
         public bool HasClsidDefinition(string clsid) { return false; }
+
+        //-------------------------------------------------------------------
+        private static string NormalizeClsid(string clsid)
+        {
+            if (clsid == null) return String.Empty;
+            return clsid.Trim().Trim('{', '}');
+        }
+
+        //-------------------------------------------------------------------
+        private static bool MentionsClsid(XmlElement element, string wanted)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (NormalizeClsid(attribute.Value).Equals(wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            foreach (XmlNode childNode in element.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null)
+                {
+                    if (MentionsClsid(childElement, wanted)) return true;
+                }
+                else if (childNode.NodeType == XmlNodeType.Text || childNode.NodeType == XmlNodeType.CDATA)
+                {
+                    if (NormalizeClsid(childNode.Value).Equals(wanted, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
 
         #endregion Constructor
 
@@ -118,8 +185,7 @@
             // The prefix already mapped to the uap12 URI in the caller's definitions is reused.
             // Only when none exists is "uap12" registered and looked up again, so later nodes
             // written with the same definitions share it.
-            NameSpace thisNameSpace = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-            if (thisNameSpace == null) { NameSpaceDefinitions.AddToList("uap12", DeclareNameSpace.uri); thisNameSpace = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri); }
+            NameSpace thisNameSpace = FindOrAddNameSpace(NameSpaceDefinitions, "uap12", DeclareNameSpace.uri);
 
             XmlNode thisNode;
             if (thisNameSpace != null)
@@ -148,7 +214,63 @@
             // resolved namespace, which is null on the fallback path.
             this.AddToCreatedNode(WriteManifestDoc, NameSpaceDefinitions, thisNameSpace, thisNode);
 
+            // The kept child elements come last, in the order they were read. Prefixes are changed
+            // on the imported copy only, so the same object can be written again elsewhere.
+            foreach (XmlElement child in this._ChildElements)
+            {
+                XmlElement written = (XmlElement)WriteManifestDoc.ImportNode(child, true);
+                AlignNameSpaces(NameSpaceDefinitions, written);
+                thisNode.AppendChild(written);
+            }
+
             return thisNode;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Finds the definition for a URI, registering it under the given prefix when there is none.
+        /// The result is null when the lookup still returns nothing after that.
+        /// </summary>
+        private static NameSpace FindOrAddNameSpace(NameSpaces NameSpaceDefinitions, string newPrefix, string wantedUri)
+        {
+            NameSpace found = NameSpaceDefinitions.FindByUrl(wantedUri);
+            if (found == null) { NameSpaceDefinitions.AddToList(newPrefix, wantedUri); found = NameSpaceDefinitions.FindByUrl(wantedUri); }
+            return found;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gives an element, its attributes and everything below it the prefixes that the written
+        /// manifest uses for their namespaces.
+        /// </summary>
+        private static void AlignNameSpaces(NameSpaces NameSpaceDefinitions, XmlElement element)
+        {
+            AlignPrefix(NameSpaceDefinitions, element);
+
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                AlignPrefix(NameSpaceDefinitions, attribute);
+            }
+
+            foreach (XmlNode childNode in element.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null) { AlignNameSpaces(NameSpaceDefinitions, childElement); }
+            }
+        }
+
+        //-------------------------------------------------------------------
+        private static void AlignPrefix(NameSpaces NameSpaceDefinitions, XmlNode node)
+        {
+            // Unprefixed names need no definition, and the two reserved prefixes must not get one.
+            if (String.IsNullOrEmpty(node.Prefix) || node.Prefix == "xml" || node.Prefix == "xmlns") return;
+
+            // Without a usable key the node keeps its own prefix, which is declared locally when
+            // the document is saved.
+            NameSpace found = FindOrAddNameSpace(NameSpaceDefinitions, node.Prefix, node.NamespaceURI);
+            if (found == null || String.IsNullOrEmpty(found.Key)) return;
+
+            if (node.Prefix != found.Key) { node.Prefix = found.Key; }
         }
         #endregion Output as XmlNode
 
@@ -192,17 +314,17 @@
                 }
             }
 
-            // Every child falls to the default branch, so this loop stores nothing. Only an
-            // exception raised while reading a child marks the entry bad.
+            // Every child element is kept for CreateNode, whatever its name. Comments and text
+            // directly under the extension are not kept here. Only an exception raised while
+            // reading a child marks the entry bad. The list starts anew, so reading a second node
+            // into this object replaces the elements of the first.
+            this._ChildElements = new List<XmlElement>();
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 try
                 {
-                    switch (global::RepackageMsix.IPackage.GeneralTypes.Statics.Trim_NS(childNode.Name))
-                    {
-                        default:
-                            break;
-                    }
+                    XmlElement childElement = childNode as XmlElement;
+                    if (childElement != null) { this.KeepChildElement(childElement); }
                 }
                 catch (Exception ex)
                 {
@@ -228,6 +350,15 @@
 
             return true;
         }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Stores a deep copy of the element. The element passed in is left untouched.
+        /// </summary>
+        private void KeepChildElement(XmlElement child)
+        {
+            this._ChildElements.Add((XmlElement)this._ChildElementsDoc.ImportNode(child, true));
+        }
         #endregion Input an XmlNode
     }
 }
